Some of our enum values are put on screen by their member names. The reward header title comes out as "PlayerProfile", and the leaderboard's "AllTime" has the same run-together look. Screens need a readable form of both, "Player Profile" and "All Time", available from the enum values themselves. Because the time frame is also parsed from the dropdown's text, it must be possible to get the right time frame back from the readable text as well as from the plain name. Existing member names, their order and the query value must not change.

Two enums here double as screen text. The comment on RewardViewState says that its member names are shown as the reward header title, and the comment on TTLeaderboardTimeFrame says that its values are parsed from the time-frame dropdown text. A C# member name cannot contain a space, so any name made of two words reaches the player run together. In RewardViewState that is PlayerProfile, and in TTLeaderboardTimeFrame it is AllTime. All the other members of both enums are single words and already read well.

This is a live case, since the reward view does set its state to RewardViewState.PlayerProfile. Turning that value into text today gives "PlayerProfile". I want a call on the value that gives "Player Profile", while Catalogue still gives "Catalogue".

Renaming members is out of the question. The time frame goes lower-cased into the query, so AllTime has to keep producing "alltime" there, and other code refers to the members by name. An attribute carrying a label on each member would work, but it needs reflection to read and a label on every member, when the names already hold the words. A switch with one special case per enum is shorter, but it silently falls back to the run-together form for the next two-word member. So I derive the text from the name, by putting a space before each capital after the first character.

Both enums get an extension method called ToDisplayText, and both go through one private helper, SplitWords. The helper walks from the end of the name towards the start, so inserting a space never shifts a position it has still to check. For "AllTime" it meets the capital T at index 3 and inserts there, giving "All Time"; it stops before index 0, so the leading A gets no space. "Weekly" has no inner capital and comes back as it was. The limit of the rule is a name with an acronym in it, which would be split letter by letter, but neither enum has one.

The time frame needs the way back too. Whatever parses the dropdown text today probably relies on the member names, and "All Time" is not a member name, so a screen that switched only its labels would stop recognising its own choice. TryParseTimeFrame compares the text with both the display text and the plain name of each value, ignoring case. "All Time", "AllTime" and "all time" all give AllTime, and "Monthly" gives Monthly.

Text that matches nothing, such as "Yearly", returns false and sets the out value to AllTime, the first member. A null text also returns false, because the static string.Equals accepts null. A numeric string such as "0" is not accepted either, which is right for something that comes from a label. The reward state gets no reverse call, since its comment speaks only of showing the names and says nothing of reading them.

Nothing changes on screen by this alone. Code that calls ToString on these values gets exactly what it gets now, and the header and the dropdown take the readable form once they ask for it. The dropdown should change its labels and its parsing together. I extend the two enum comments so that whoever touches those screens finds the calls, and the existing statements in them remain true. The file also needs System for Enum and StringComparison, and System.Text for StringBuilder.

A test should pin "Player Profile" and "All Time", and check that single-word members come back unchanged. It should also loop over every TTLeaderboardTimeFrame value and check that both its display text and its plain name parse back to that value, so that a member added later is covered without further work. One unknown text and null should each return false.

@@ -1,3 +1,6 @@
+using System;
+using System.Text;
+
 namespace Fentaza.Framework
 {
 	/// <summary>SDK full-screen views; IDLE (0) is the state with none shown.</summary>
@@ -7,13 +10,14 @@
 
 	public enum TTMatchModal { START_MATCH, MATCH_SENT, PLAY_MATCH, ARCHIVE_MATCH, END_MATCH }
 
-	/// <summary>Sent lower-cased in the query's timeFrame; parsed from the time-frame dropdown text.</summary>
+	/// <summary>Sent lower-cased in the query's timeFrame; parsed from the time-frame dropdown text.
+	/// ToDisplayText() gives the spaced form, which TTEnumDisplayText.TryParseTimeFrame reads back.</summary>
 	public enum TTLeaderboardTimeFrame { AllTime, Weekly, Monthly, Daily }
 
 	/// <summary>Names parse from the data's "category" (ignoring case); the URL form is ToCategoryString().</summary>
 	public enum TTRewardCategory { None, Featured }
 
-	/// <summary>Member names are shown as the reward header title.</summary>
+	/// <summary>Member names are shown as the reward header title; ToDisplayText() gives the spaced form.</summary>
 	public enum RewardViewState { Catalogue, History, PlayerProfile, Redeem, Survey, Claim, Address }
 
 	public enum AdsProvider { GoogleMobileAds, Chartboost, UnityAds }
@@ -66,4 +70,47 @@
 		REQUEST_RESET_CODE_PROCESS, REQUEST_RESET_CODE_SUCCESS, RESET_PASSWORD_FAIL, RESET_PASSWORD_PROCESS,
 		SIGNUP_FAIL, SIGNUP_PROCESS, YOU_WIN, YOU_LOSE, DAYS, HOURS, MINUTES
 	}
+
+	/// <summary>Player-facing text for the enum values that are put on screen.</summary>
+	public static class TTEnumDisplayText
+	{
+		/// <summary>The readable reward header title, e.g. "Player Profile".</summary>
+		public static string ToDisplayText(this RewardViewState state)
+		{
+			return SplitWords(state.ToString());
+		}
+
+		/// <summary>The readable time-frame text, e.g. "All Time".</summary>
+		public static string ToDisplayText(this TTLeaderboardTimeFrame timeFrame)
+		{
+			return SplitWords(timeFrame.ToString());
+		}
+
+		/// <summary>Reads a display text or a plain member name, ignoring case; false for any other text.</summary>
+		public static bool TryParseTimeFrame(string text, out TTLeaderboardTimeFrame timeFrame)
+		{
+			foreach (TTLeaderboardTimeFrame candidate in Enum.GetValues(typeof(TTLeaderboardTimeFrame)))
+			{
+				if (string.Equals(text, candidate.ToDisplayText(), StringComparison.OrdinalIgnoreCase)
+					|| string.Equals(text, candidate.ToString(), StringComparison.OrdinalIgnoreCase))
+				{
+					timeFrame = candidate;
+					return true;
+				}
+			}
+			timeFrame = TTLeaderboardTimeFrame.AllTime;
+			return false;
+		}
+
+		// Puts a space before each capital after the first character: "AllTime" becomes "All Time".
+		private static string SplitWords(string name)
+		{
+			StringBuilder words = new StringBuilder(name);
+			for (int i = words.Length - 1; i > 0; i--)
+			{
+				if (char.IsUpper(words[i])) words.Insert(i, ' ');
+			}
+			return words.ToString();
+		}
+	}
 }
